Pause and restart are tested only on the countdown race type, which has no robots. Nobody checks that pausing a Be the First race also freezes the robots. Nobody checks that restarting puts them back on start slots 1 to 3. Nobody checks that a restart, on either type, plays the 3, 2, 1, go countdown again instead of starting at once. The place test also jumps from 1st to 3rd and never shows that a single rival ahead gives 2nd. These paths are what a player hits mid-race, so each should be pinned by a test.

The Be the First tests today check two things. The first test checks that the three robots start on slots 1 to 3 and that the finish list holds the finishers. The second checks how the place is counted against rivals. Everything about pausing and restarting lives in the countdown tests, built with type 1, where the only moving car is the player's. A race with robots has more state that pause and restart must handle: three robot cars, each with its own script and its own progress. None of it is checked.

Pause on type 1 is checked through Time.timeScale dropping to 0, Time.time standing still and the player's script flag. That says nothing about robots. If a robot were moved by something that ignores the time scale, the player would come back from the menu to find it further ahead, and no test would notice. I want a Be the First test that pauses after the race has run for a second. It records the three robot positions and steps 50 frames (one second at 0.02 s a frame) with nobody driving. Then it requires each position to be exactly what it was. After the second press it requires time to flow again and robot 0 to move more than 0.1 units (a squared distance above 0.01) within 2 s.

I compare the positions with Assert.Equal on Vector3, so equality is exact, and that is deliberate. With timeScale at 0 nothing should move at all, and a tolerance would only hide slow drift. I take the snapshot after the pause press returns, and Pulsa steps two frames itself. The snapshot therefore describes the paused state and not the last running frame.

Restart is the other gap. The type 1 restart test checks that the car is a new object, that there are six checkpoints and that the counter reads 0/6. On a robot race the matching promise is that the robots go back to the grid. The first Be the First test already expresses "robots on slots 1 to 3" as a loop. For each i from 0 to 2 it checks the tag "Robot" and requires the horizontal offset from sartpos[i + 1] to have d.x² + d.z² below 0.01, which means within 0.1 units in the ground plane. Height is ignored on purpose.

Rather than copy that loop into a second test, I move it into a private helper on the Be the First class. The first test and the new restart test both call it. The helper keeps the loop's comment about slot 0 being left free, because that is still what the check encodes. Only Be the First has robots on a grid, so the helper belongs on that class and not on RaceTest. The TrafficTests, CameraArrowTests, MultiTests and ShareTests subclasses have no use for it.

The restart test for robots first lets the race run and drives for 3 s, so the robots leave the grid. Before restarting it requires robot 0 to be more than 1 unit (squared distance above 1) from sartpos[1]. Without that, a later "back on the slot" check could pass simply because the robot never moved. Then the test opens the menu with AbreMenu, presses the second item, checks that timeScale is back to 1 and steps one frame. The first test also needs that one step before its slot check, since the robots take their places during it. After that step the test calls the slot helper and requires the counter at 0. The slot helper reads main.robotcar on each call, so if restart spawns new robot objects, the check looks at the new ones.

The countdown is the piece both restart tests share. Today the first countdown test collects the countdown readings inline. Each frame it reads el321's text while el321 is active, and it records a text only when it differs from the last one recorded, until comienza is set. That turns frame-by-frame readings into 3, 2, 1, go. The type 1 restart test, after restarting, only waits with Hasta(() => main.comienza, 10, false). That wait is weak. Hasta checks its condition after each step. If restart left comienza true, the wait would succeed on its first frame, and a restart that skipped the countdown would pass.

I lift the collecting loop into a RaceTest helper. It returns the list of texts and asserts inside that the race starts within 10 s. The countdown test then compares that list with 3, 2, 1, go exactly as before. Both restart tests compare the same sequence after the restart. The helper still requires comienza within 10 s, so the old wait's condition is kept and tightened, not replaced by something looser.

Here is one example of the difference. Suppose restart reset the checkpoints but forgot to clear comienza. Under the present lines the type 1 restart test passes: Hasta returns true after one step, and the car, checkpoint and counter checks can all hold. Under the new lines the helper returns an empty list, or only "go", because el321 never shows 3, 2 and 1. The comparison with four texts then fails.

The normal case reads the same either way. The restart press is followed by one more frame, so the readings run 3 for a stretch of frames, then 2, then 1, then go. The list becomes exactly those four strings and comienza becomes true within the 10 s limit.

There is one edge in the robot restart test. I step a frame before calling the countdown helper, and that frame may already show "3". That does no harm. The helper records the first text it reads whatever the frame, and "3" stays on screen for many frames, so the first recorded entry is still "3".

The place test has a smaller gap. It sets all three rivals 20 units behind and expects "1st". Then in a single move it puts robot 0 on checkpoint 0 and marks robot 1 past it, and expects "3rd". Each rule for counting a rival as ahead is then only seen in combination. I split that move. After robot 0 alone sits on the checkpoint, nearer to it than the player, the HUD must start with "2nd". Only then does robot 1 get currentWaypoint 1, giving "3rd", and the finished robot 2 still gives "4th". The comment that explained both rivals at once has to be split the same way, or it would describe the wrong step.

Nothing here changes how RaceTest builds a level, and Hasta and Pulsa are unchanged. Main, Carro, Item, MenuAbierto, AbreMenu and Construye keep their signatures. The subclasses in the other test files go on calling them exactly as before. The only new protected member is the countdown helper, which they may use but do not have to.

The new tests should pin down these outcomes. Robots do not move at all while the game is paused, and they move again once it resumes. A restart puts each robot within 0.1 units of its slot in the ground plane and sets the checkpoint counter to 0. Every restart plays the full four-text countdown. The place rises one step for each rival counted as ahead.

@@ -48,6 +48,24 @@
 		Assert.True(Hasta(() => Item(2).texto2.activeSelf, 1, false));
 	}
 
+	/// <summary>
+	/// The countdown texts in the order shown, read with the player standing still until the race
+	/// starts; the test fails when it does not start within 10 s.
+	/// </summary>
+	protected List<string> Cuenta()
+	{
+		var textos = new List<string>();
+		Assert.True(Hasta(() =>
+		{
+			string t = main.el321.activeSelf ? main.el321.guiText.text : "";
+			// A text is recorded only when it differs from the last one recorded, which turns the
+			// readings of every frame into the sequence 3, 2, 1, go.
+			if (t != "" && (textos.Count == 0 || textos[textos.Count - 1] != t)) textos.Add(t);
+			return main.comienza;
+		}, 10, false));
+		return textos;
+	}
+
 	/// <summary>Frames until the condition holds, the player driving or standing still; false when it never did.</summary>
 	protected static bool Hasta(Func<bool> condicion, float segundos, bool conduce = true)
 	{
@@ -89,16 +107,7 @@
 	[Fact]
 	public void The_countdown_goes_3_2_1_go_and_the_checkpoints_lead_to_the_finish()
 	{
-		var textos = new List<string>();
-		Assert.True(Hasta(() =>
-		{
-			string t = main.el321.activeSelf ? main.el321.guiText.text : "";
-			// A text is recorded only when it differs from the last one recorded, which turns the
-			// readings of every frame into the sequence 3, 2, 1, go.
-			if (t != "" && (textos.Count == 0 || textos[textos.Count - 1] != t)) textos.Add(t);
-			return main.comienza;
-		}, 10, false));
-		Assert.Equal(new[] { "3", "2", "1", "go" }, textos);
+		Assert.Equal(new[] { "3", "2", "1", "go" }, Cuenta());
 
 		Assert.True(Hasta(() => main.hud_left.text.EndsWith("1/6"), 10));
 		float distancia = (main.puntos[1].position - Carro.transform.position).magnitude;
@@ -163,7 +172,8 @@
 		AbreMenu();
 		Pulsa(Item(1).texto2);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Hasta(() => main.comienza, 10, false));
+		// The restarted run counts down again rather than starting at once.
+		Assert.Equal(new[] { "3", "2", "1", "go" }, Cuenta());
 		Assert.NotSame(antes, Carro);
 		// Six checkpoints and a count of 0/6 show that the old set and its counter were replaced,
 		// not added to.
@@ -192,11 +202,9 @@
 {
 	public BeTheFirstTests() => Construye(2);
 
-	[Fact]
-	public void Three_robots_race_from_slots_1_to_3_and_the_finish_lists_the_finishers()
-	{
-		// One step lets the robots take their places before their slots are checked.
-		Host.Step();
+	/// <summary>Checks that the three robots stand on their start slots, height ignored.</summary>
+	void EnSalidas()
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.Equal("Robot", main.robotcar[i].tag);
@@ -204,6 +212,14 @@
 			Vector3 d = main.robotcar[i].transform.position - main.sartpos[i + 1];
 			Assert.True(d.x * d.x + d.z * d.z < 0.01f);
 		}
+	}
+
+	[Fact]
+	public void Three_robots_race_from_slots_1_to_3_and_the_finish_lists_the_finishers()
+	{
+		// One step lets the robots take their places before their slots are checked.
+		Host.Step();
+		EnSalidas();
 		Assert.True(Hasta(() => MenuAbierto, 60));
 		string texto = main.informacion.guiText.text;
 		// The expected message depends on whether a time was stored under level2_0: a stored time
@@ -236,8 +252,11 @@
 		Host.Run(0.1f);
 		Assert.StartsWith("1st", main.hud_left.text);
 		main.robotcar[0].transform.position = main.puntos[0].position;
-		// Robot 0 now sits on the checkpoint, nearer to it than the player, and robot 1 is already
-		// past it: two rivals ahead make 3rd.
+		// Robot 0 now sits on the checkpoint, nearer to it than the player: one rival ahead
+		// makes 2nd.
+		Host.Run(0.1f);
+		Assert.StartsWith("2nd", main.hud_left.text);
+		// Robot 1 is already past the checkpoint: two rivals ahead make 3rd.
 		rivales[1].currentWaypoint = 1;
 		Host.Run(0.1f);
 		Assert.StartsWith("3rd", main.hud_left.text);
@@ -245,6 +264,40 @@
 		rivales[2].llegue = true;
 		Host.Run(0.1f);
 		Assert.StartsWith("4th", main.hud_left.text);
+	}
+
+	[Fact]
+	public void Pause_freezes_the_robots_until_the_race_resumes()
+	{
+		Assert.True(Hasta(() => main.comienza, 10, false));
+		Hasta(() => false, 1);
+		Pulsa(main.bpausa.gameObject);
+		Assert.Equal(0, Time.timeScale);
+		var antes = new Vector3[3];
+		for (int i = 0; i < 3; i++) antes[i] = main.robotcar[i].transform.position;
+		Hasta(() => false, 1, false);
+		// With timeScale 0 nothing may move at all, so the positions are compared exactly.
+		for (int i = 0; i < 3; i++) Assert.Equal(antes[i], main.robotcar[i].transform.position);
+		Pulsa(main.bpausa.gameObject);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Hasta(() => (main.robotcar[0].transform.position - antes[0]).sqrMagnitude > 0.01f, 2, false));
+	}
+
+	[Fact]
+	public void Restart_returns_the_robots_to_their_slots_and_counts_down_again()
+	{
+		Assert.True(Hasta(() => main.comienza, 10, false));
+		Hasta(() => false, 3);
+		// Robot 0 has left its slot, so finding it back there shows the restart moved it.
+		Assert.True((main.robotcar[0].transform.position - main.sartpos[1]).sqrMagnitude > 1);
+		AbreMenu();
+		Pulsa(Item(1).texto2);
+		Assert.Equal(1, Time.timeScale);
+		// As at the first start, one step lets the robots take their places.
+		Host.Step();
+		EnSalidas();
+		Assert.Equal(new[] { "3", "2", "1", "go" }, Cuenta());
+		Assert.Equal(0, main.currentCheq);
 	}
 }
 
